The feature dialog has no way to go away by itself. After the light fades out at the end of stage 2 the panel stays on screen until the owner calls Hide, so every caller that only wants a brief notice has to keep its own clock and remember to hide the box.

The dialog should optionally take a display time, either per show or as a default set once on the box. When that time passes after the intro animation, it should fade out the same way Hide(false) does. With no display time, behaviour stays exactly as it is today.

Today the dialog is driven by a small state machine in Update. Show sets state 0 and starts a 200 ms timer. Stage 0 fades the light in. Stage 1 makes the panel visible through DoTransform and holds for 250 ms. Stage 2 fades the light out over 200 ms, then sets fade to 0, state to -1 and calls DoFinished, which is empty. After that nothing else happens. enabled stays true and isVisible stays true, so Draw keeps painting the panel and its digits indefinitely. The only way out is Hide, either immediately or through FadeOutTransition, whose DoAfterOutTransition override clears enabled.

So "show a notice for a couple of seconds" is not something the box can do. The slot machine calls DialogBox.Show(FeatureDlgType.MoreFreeSpins) and later DialogBox.Hide(false), which means the timing of that hide lives outside the widget. The widget already owns every other piece of timing for this animation, so the hold time belongs with it too.

I want an optional display duration, counted from the end of the intro animation. When it runs out, the dialog starts the usual non-immediate Hide. A zero duration keeps the current "stay until hidden" behaviour. That matters because the existing Show(FeatureDlgType) call sites must behave exactly as before, and the existing Hide(false) call must still work whether or not an automatic hide is pending.

I considered reusing the existing timer for the hold. I rejected it because Draw paints the light overlay whenever timer.Enabled is true. A running hold timer would leave the light drawn at FadeColor * fade with fade 0. That is invisible but wasteful, and it couples two unrelated things. A separate elapsed counter is simpler: a displayElapsed TimeSpan accumulated from gameTime.ElapsedGameTime, compared against displayDuration. It also keeps the timer's job as it is documented, which is driving the three stages.

The hold becomes a fourth state, 3. In case 2, when the fade-out timer finishes, I still set fade to 0 and call DoFinished in the same order as now. Then I choose the next state: 3 if displayDuration is above zero, otherwise -1 as before. In case 3 I add the frame's elapsed time. Once displayElapsed reaches displayDuration, I set state to -1 and call Hide(false). That reuses FadeOutTransition with its 200 ms, so an automatic hide looks exactly like a manual one. Setting state to -1 before calling Hide means the hold cannot fire twice, even though enabled probably stays true for the length of the base class's fade-out transition.

There are two ways to give the duration. A public DefaultDisplayDuration property defaults to TimeSpan.Zero and lets an owner configure the box once. A new overload Show(FeatureDlgType, TimeSpan) takes a per-show value. The existing Show(FeatureDlgType) simply forwards DefaultDisplayDuration, so with the default left alone it behaves exactly as now. The overload clamps negative values to zero, so a negative time means "stay until hidden" rather than an instant hide. The overload keeps the "ignored while enabled" rule: a Show during a running animation changes neither the type nor the duration. The comment there still holds and now covers the duration too.

Hide needs one adjustment. If the owner calls Hide while state is 3, whether immediate or not, the pending automatic hide must be dropped. Otherwise a manual Hide(false) would start FadeOutTransition, and Update would then reach the end of the hold and call Hide(false) again while enabled is still true. So inside the enabled check I reset state 3 to -1 before branching. For an immediate hide this also leaves the state idle, which is tidy, although Show resets state to 0 anyway.

I also expose DisplayTimeRemaining. It returns the time left in the hold while in state 3 and TimeSpan.Zero otherwise, clamped so it never goes negative. That lets an owner, such as the slot machine, decide whether to wait for the dialog or cut it short, without reaching into the state field. It is documented as zero whenever no countdown is running, which includes stages 0 to 2, when the countdown has not started yet.

The comments need to follow. The file header currently says stage 2 "returns to idle (-1)" and that Hide or a finished fade-out clears enabled. That is now only true without a display time. The doc comment on state lists only -1, 0, 1 and 2, so it has to mention 3.

Take an example with the default untouched. Show(FeatureDlgType.Win) goes through roughly 200 ms of light fade-in, 250 ms of hold with the panel and particles, and 200 ms of light fade-out. Then state becomes -1 and the panel stays up until Hide is called. The old and new code behave identically, because displayDuration is zero and case 2 takes the -1 branch.

Now Show(FeatureDlgType.End, TimeSpan.FromMilliseconds(2000)). The same 650 ms or so of animation runs. State then becomes 3, and about 2000 ms later, measured in whole frames, Update calls Hide(false). The base fade-out then runs for 200 ms, and DoAfterOutTransition clears enabled. Under the present code this call does not exist. With only the one-argument Show, the dialog would simply stay up.

There are a few edge cases. A very large ElapsedGameTime in one frame, for example after a stall, just ends the hold on that frame, because the comparison is >=. The hold is counted only while enabled, since the whole switch sits inside the enabled check. Setting DefaultDisplayDuration while a dialog is showing does not affect that dialog, because the value is copied into displayDuration at Show time. That is deliberate, so a running countdown cannot jump.

A test should pin down several things. Show(type) with the default never leaves state -1 on its own after stage 2. Show(type, 2 s) calls the non-immediate hide once after the animation plus the hold, and never twice. Hide(false) during the hold suppresses the automatic hide. A negative duration behaves like zero. DisplayTimeRemaining counts down from the duration and returns zero outside the hold.

@@ -1,10 +1,12 @@
 /*
  * Plays a short feature notice as a three-stage animation driven by Update. Stage 0 fades a light
  * overlay in over 200 ms; stage 1 reveals the dialog panel, fires a particle burst and holds for
- * 250 ms; stage 2 fades the light out over 200 ms and returns to idle (-1). Draw takes the panel
- * for the current type from a sprite sheet and, for Win and End, overlays PunkteGewinn or
- * FreeSpins as centered bitmap digits. The enabled flag gates both Update and Draw; Show sets it,
- * and Hide or a finished fade-out clears it.
+ * 250 ms; stage 2 fades the light out over 200 ms and returns to idle (-1), or, when a display
+ * time was given to Show, to a hold (3) that fades the dialog out by itself once that time has
+ * passed. Draw takes the panel for the current type from a sprite sheet and, for Win and End,
+ * overlays PunkteGewinn or FreeSpins as centered bitmap digits. The enabled flag gates both
+ * Update and Draw; Show sets it, and Hide, the automatic hide after the display time, or a
+ * finished fade-out clears it.
  */
 using System;
 using VALLALIN.Core.Animation;
@@ -28,7 +30,8 @@
 
         bool enabled;
         /// <summary>
-        /// -1 means idle; 0, 1 and 2 are the animation stages that Update steps through.
+        /// -1 means idle; 0, 1 and 2 are the animation stages that Update steps through; 3 holds
+        /// the finished dialog until its display time has run out.
         /// </summary>
         int state = -1;
         /// <summary>
@@ -41,6 +44,16 @@
         bool isVisible;
 
         TimeBasedAnimation timer = new TimeBasedAnimation();
+
+        /// <summary>
+        /// How long the finished dialog is held before it fades out by itself; TimeSpan.Zero means
+        /// it stays until Hide is called.
+        /// </summary>
+        TimeSpan displayDuration = TimeSpan.Zero;
+        /// <summary>
+        /// Time spent in the hold (state 3) so far.
+        /// </summary>
+        TimeSpan displayElapsed = TimeSpan.Zero;
 
         Vector2 position = new Vector2(121, 100);
 
@@ -56,6 +69,30 @@
 
         public int PunkteGewinn;
         public int FreeSpins;
+
+        /// <summary>
+        /// Display time used by Show(FeatureDlgType). After the intro animation the dialog is
+        /// held for this long and then fades out as with Hide(false). TimeSpan.Zero (the default)
+        /// keeps the dialog on screen until Hide is called.
+        /// </summary>
+        public TimeSpan DefaultDisplayDuration { get; set; }
+
+        /// <summary>
+        /// Time left before the current dialog fades out by itself; TimeSpan.Zero whenever no
+        /// countdown is running.
+        /// </summary>
+        public TimeSpan DisplayTimeRemaining
+        {
+            get
+            {
+                if (state != 3)
+                    return TimeSpan.Zero;
+
+                TimeSpan left = displayDuration - displayElapsed;
+
+                return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+            }
+        }
 
 
         public FeatureDialogbox(IWidgetManager manager, IWidget parent) : base(manager, parent)
@@ -126,11 +163,32 @@
                         if (!UpdateTimer(gameTime))
                         {
                             fade = 0;
-                            state = -1;
+
+                            // With a display time set, the finished dialog is held and then faded
+                            // out on its own; otherwise it stays until Hide is called.
+                            if (displayDuration > TimeSpan.Zero)
+                            {
+                                displayElapsed = TimeSpan.Zero;
+                                state = 3;
+                            }
+                            else
+                                state = -1;
+
                             DoFinished();
                         }
                         else
                             fade = 1 - timer.Position;
+                        break;
+
+                    case 3:
+                        displayElapsed += gameTime.ElapsedGameTime;
+
+                        if (displayElapsed >= displayDuration)
+                        {
+                            // Leave the hold first, so the automatic hide is started only once.
+                            state = -1;
+                            Hide(false);
+                        }
                         break;
                 }
             }
@@ -184,11 +242,24 @@
 
         public void Show(FeatureDlgType t)
         {
+            Show(t, DefaultDisplayDuration);
+        }
+
+        /// <summary>
+        /// Shows the dialog and, if displayTime is greater than zero, fades it out by itself once
+        /// it has been held that long after the intro animation. Zero or a negative time keeps
+        /// the dialog up until Hide is called.
+        /// </summary>
+        public void Show(FeatureDlgType t, TimeSpan displayTime)
+        {
             // Ignored while enabled, so calling Show during a running animation does not restart
-            // it.
+            // it or change its display time.
             if (!enabled)
             {
                 dialogType = t;
+
+                displayDuration = displayTime > TimeSpan.Zero ? displayTime : TimeSpan.Zero;
+                displayElapsed = TimeSpan.Zero;
 
                 isVisible = false;
                 fade = 0;
@@ -205,6 +276,10 @@
         {
             if (enabled)
             {
+                // A pending automatic hide is dropped, so it cannot start a second fade-out.
+                if (state == 3)
+                    state = -1;
+
                 // An immediate hide stops drawing at once; otherwise a 200 ms fade-out runs and
                 // DoAfterOutTransition clears enabled.
                 if (immidiate)
